The three wrappers that pass text to the native library (golden image load, golden image save, string parameter) leak their unmanaged ANSI copy whenever the native call throws instead of returning. The copy should be released on every exit path, with results and exceptions unchanged.

Each string wrapper copies its argument with Marshal.StringToHGlobalAnsi, calls the extern, then calls Marshal.FreeHGlobal and returns the code. The free is simply the next statement after the call. If the extern throws, that statement never runs and the HGlobal block is lost. The extern can throw in several ways: DllNotFoundException or EntryPointNotFoundException on first use, an SEHException from a native fault, or an exception that escapes through a managed callback the library invokes. Callers that catch the exception and retry, for example after fixing the DLL path or on every button click while the library is missing, leak one buffer per attempt. The buffer is also never freed while it is still in use, so the only defect is on the exception path.

The fix I want is a try/finally in each of the three wrappers, with FreeHGlobal in the finally block. I'm not switching the externs to string parameters with CharSet.Ansi. That would change the declared export signatures and move the conversion into the marshaler, which the comment on TargetCharSet explicitly keeps explicit. I'm also not catching anything and turning it into a return code, because the exception must reach the caller exactly as it does today. The call and the return stay inside the try, keeping the rc local, so the return value is unchanged.

On edge cases: a null string gives IntPtr.Zero from StringToHGlobalAnsi, and FreeHGlobal of IntPtr.Zero is a no-op. That path behaves as before. The allocation itself stays outside the try, so an OutOfMemoryException there has nothing to free. The comments that say the buffer is freed "as soon as the call returns" need to say it is freed whether the call returns or throws. A test should make the extern unreachable, call a wrapper repeatedly, and check that the DllNotFoundException still propagates and that unmanaged memory does not grow.

For example, with RenroTia.dll absent, CS_DalsaVex_File_Load_GoldenImage("gold.bmp") currently throws DllNotFoundException and leaves the 9-byte copy ("gold.bmp" plus NUL) allocated. Afterwards it throws the same exception with the copy freed. With the DLL present, CS_DalsaVex_Set_StringParam(3, "abc") returns whatever code the library gives, the same as now.

@@ -401,20 +401,27 @@
             // StringToHGlobalAnsi allocates a NUL-terminated copy in the system ANSI code page.
             // Characters that code page cannot represent do not reach the native side intact.
             IntPtr sFn = Marshal.StringToHGlobalAnsi(strsFn);
-            GarraDex.TReturnCode rc = DalsaVex_File_Load_GoldenImage(sFn);
-            // The buffer is freed as soon as the call returns, so the native function must copy
-            // the name if it needs it afterwards.
-            Marshal.FreeHGlobal(sFn);
-            return rc;
+            try {
+                GarraDex.TReturnCode rc = DalsaVex_File_Load_GoldenImage(sFn);
+                return rc;
+            } finally {
+                // The buffer is freed as soon as the call returns or throws, so the native function
+                // must copy the name if it needs it afterwards.
+                Marshal.FreeHGlobal(sFn);
+            }
         }
         public static GarraDex.TReturnCode CS_DalsaVex_File_Save_GoldenImage(string strsFn) {
             // Same convert, call and free sequence as the load wrapper, with the same limit to the
             // ANSI code page.
             IntPtr sFn = Marshal.StringToHGlobalAnsi(strsFn);
-            GarraDex.TReturnCode rc = DalsaVex_File_Save_GoldenImage(sFn);
-            // Freed right after the call, so the name has no lifetime beyond this method.
-            Marshal.FreeHGlobal(sFn);
-            return rc;
+            try {
+                GarraDex.TReturnCode rc = DalsaVex_File_Save_GoldenImage(sFn);
+                return rc;
+            } finally {
+                // Freed right after the call, even if it throws, so the name has no lifetime beyond
+                // this method.
+                Marshal.FreeHGlobal(sFn);
+            }
         }
         /// <summary>
         /// Forwards all fourteen arguments in the extern's scan-pointer-first order. A caller
@@ -549,11 +556,14 @@
         /// </summary>
         public static GarraDex.TReturnCode CS_DalsaVex_Set_StringParam(int strID, string strsParam) {
             IntPtr sParam = Marshal.StringToHGlobalAnsi(strsParam);
-            GarraDex.TReturnCode rc = DalsaVex_Set_StringParam(strID, sParam);
-            // The text is released right after the call, so the native side has to copy it if it
-            // keeps the parameter.
-            Marshal.FreeHGlobal(sParam);
-            return rc;
+            try {
+                GarraDex.TReturnCode rc = DalsaVex_Set_StringParam(strID, sParam);
+                return rc;
+            } finally {
+                // The text is released right after the call, even if it throws, so the native side
+                // has to copy it if it keeps the parameter.
+                Marshal.FreeHGlobal(sParam);
+            }
         }
         /// <summary>
         /// Forwards the width unchanged; no range check is made on the managed side.
